The ventilation mode editor can switch all of a mode's components on or off together, but it cannot reverse a mixed selection. Users who want the opposite set must click every component. Offer a single action that flips each component's state, keeping the summary checkbox correct.

The only bulk operation here is the setter of AllComponentsAreChecked, which writes one value to IsEnabled on every item in _components. That covers "everything" and "nothing", but it discards whatever mixture was there before. A mode that should be the complement of the current selection has to be built by hand, one component at a time. The setter cannot stand in for this, because a null value returns before touching anything.

I could give null a meaning in that setter and make it flip the components, but the comment there says the indeterminate state is read-only, and a three-state checkbox could then trigger the flip by accident. A separate command is clearer. I follow the shape of the delete command: a lazily created RelayCommand exposed as ICommand, which calls a private method. The flip goes through each component's IsEnabled, as the existing bulk setter does, so the model is updated along the same path as a manual click.

Take three components that are on, off, off. Today, assigning true gives on, on, on and assigning false gives off, off, off; neither yields the complement. With the new command the result is off, on, on, and running it again restores on, off, off. If all three are on, the command leaves all three off. An empty list is left alone, since ForEach has nothing to visit.

The summary has to be announced after the flip, because going from all on to all off changes what the checkbox should show. Components already call UpdateAllComponentsAreChecked on their parent, probably on each change, so the final notification may be redundant, but the existing setter ends the same way and I keep that. A test should pin down the mixed case, the double flip and the notification for AllComponentsAreChecked. The view still needs a control bound to the command, which is separate work.

@@ -26,6 +26,17 @@
 				// The command is created lazily on first access and reused after that.
 				return _deleteCommand ?? (_deleteCommand = new RelayCommand(
 							args => Delete()));
+			}
+		}
+
+		//Команда "Инвертировать выбор компонентов"
+		private RelayCommand _invertComponentsCommand;
+		public ICommand InvertComponentsCommand
+		{
+			get
+			{
+				return _invertComponentsCommand ?? (_invertComponentsCommand = new RelayCommand(
+							args => InvertComponents()));
 			}
 		}
 
@@ -120,6 +131,14 @@
 			}
 		}
 
+		private void InvertComponents()
+		{
+			// Each component is flipped on its own, so a mixed selection becomes its complement
+			// and a second call restores it.
+			_components.ForEach(c => c.IsEnabled = !c.IsEnabled);
+			RaisePropertyChanged("AllComponentsAreChecked");
+		}
+
 		internal void UpdateAllComponentsAreChecked()
 		{
 			// This lets the tri-state getter be re-queried after individual components change;
